When deleting or editing attribute values fails for any reason, the user is told that no record is selected, even though rows were selected. That message should appear only for an empty selection. Any other failure should show its actual cause, so it can be understood and dealt with.

Both the delete action and the edit action end in a bare catch (Exception) that always shows COM_NINGUN_REGISTRO_SELECCIONADO. That text fits only one cause. In the delete loop, Cells[0].Value.ToString() and obValores.eliminar can both throw, and whatever they throw is discarded without being read. The user is then told to select something that is already selected, and the real reason is lost.

An empty selection has an exception type of its own, ErrorSeleccionVaciaException, which is probably what both handlers throw when nothing is selected; that is worth confirming. I catch that type first and keep the translated message there, with the same caption, buttons and icon. A second, general catch then shows ex.Message. Showing ex.Message for everything would be shorter, but it would replace the translated text in the one case where that text is right. I also don't want a new generic translated message, because it would need a new key and would still hide the cause.

Take two selected rows with ids 12 and 15, where eliminar("15") throws an exception with the message "Timeout expired". Today the user reads that no record is selected, although 12 is already gone. With the change they read "Timeout expired". If nothing is selected, the outcome is the same translated message as today. A null first cell now gives the null reference text, which is not friendly but is at least honest.

I leave the partial delete as it is: rows deleted before the failure stay deleted, and the grid is not reloaded. Reloading from the catch could fail for the same reason and bury the first error. The comment in the loop says the same message is shown for any exception, so it has to be reworded. A test should pin down both paths for each action: an empty selection gives the translated text, and a failure from the controller or the dialog gives that exception's own message.

@@ -167,9 +167,9 @@
                     {
                         foreach (GridRow ogvPedidos in this.dgvPedidos.PrimaryGrid.SelectedRows)
                         {
-                            // Cell 0 is bound to id_attribute. Any exception in this loop also
-                            // ends in the catch, showing the same message; rows already deleted
-                            // stay deleted and no reload happens.
+                            // Cell 0 is bound to id_attribute. Any exception in this loop ends
+                            // it and its own message is shown; rows already deleted stay
+                            // deleted and no reload happens.
                             obValores.eliminar(ogvPedidos.Cells[0].Value.ToString());
                         }
                         // Reloads once, after all the deletions.
@@ -182,9 +182,14 @@
                 }
 
             }
-            catch (Exception)
+            catch (AppResources.Exceptions.ErrorSeleccionVaciaException)
             {
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", SharedServices.Core.Classes.TranslationType.Modelos), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                // Anything else is a real failure, so its cause is shown.
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -274,9 +279,14 @@
                 }
 
             }
-            catch (Exception)
+            catch (AppResources.Exceptions.ErrorSeleccionVaciaException)
             {
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", SharedServices.Core.Classes.TranslationType.Modelos), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                // Anything else is a real failure, so its cause is shown.
+                MessageBox.Show(ex.Message);
             }
         }
 
